A volume change made while a scene is running does not reach the sounds until the next scene load. Callers who want it heard at once must set each source themselves, which is easy to get wrong. The manager should offer a way to apply a new overall volume immediately.

Today the manager keeps a public `volumeMultiplier` and folds it into each `AudioSource.volume` in only two places: `Start` and `OnLevelWasLoaded`. Its doc comment says so plainly: changes take effect after the next load. Anything that adjusts volume mid-scene, such as an options slider, has to write the field and also patch the sources by hand. The options code does exactly that. One of its paths sets every source to the raw slider value and so drops each `Sound`'s own `volume`. That duplication is the gap.

I want a single method on the manager, `SetVolumeMultiplier`, that stores the value and then recomputes `s.source.volume = s.volume * volumeMultiplier` for every sound. It uses the same formula as the two existing loops, so the result matches what the next scene load would produce anyway. I considered pulling all of `Start`'s and `OnLevelWasLoaded`'s settings loop into a shared helper. But those loops also reset clip, pitch and loop. Reapplying clip and loop mid-scene on a live source is more than a volume change needs, so I keep the new method to volume alone. The public field stays as it is, so existing callers that assign it directly behave exactly as before.

One edge case is a call that arrives before `Start` has run. Then `s.source` is still null, because the sources are created in `Start`. The method skips those entries and still stores the multiplier, and `Start` picks the stored value up when it builds the sources. Both loops already read `volumeMultiplier`, so nothing else needs to change. The field's doc comment has to change, though, because "changes take effect after the next load" is no longer the whole story. A test should check two things. After the sources exist, calling the method changes the source volume at once with no scene load. Calling it on a sound with a non-unit `volume` keeps that sound's relative level.

Take a sound with `volume` 0.8 and a multiplier of 1, so its source plays at 0.8. Setting the field to 0.5 leaves the source at 0.8 until a scene loads. Calling `SetVolumeMultiplier(0.5f)` sets it to 0.4 immediately. A sound with `volume` 1 goes to 0.5.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Set to 1 when the first instance wakes and then to the saved volume by initializeOptions;
-    /// volumes are recalculated from it on each scene load, so changes take effect after the next load.
+    /// volumes are recalculated from it on each scene load. Writing the field directly only takes effect
+    /// after the next load; SetVolumeMultiplier applies the new value to the running sources at once.
     /// </summary>
     public float volumeMultiplier;
 
@@ -90,6 +91,23 @@
         if (s.source.isPlaying)
         {
             s.source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Stores the multiplier and reapplies it to every source right away instead of waiting for
+    /// the next scene load.
+    /// </summary>
+    public void SetVolumeMultiplier(float multiplier)
+    {
+        volumeMultiplier = multiplier;
+        foreach (Sound s in sounds)
+        {
+            // Sources are created in Start; before that, Start picks up the stored value itself.
+            if (s.source != null)
+            {
+                s.source.volume = s.volume * volumeMultiplier;
+            }
         }
     }
 
